When an ISO or AWS tail symbol drafter is created in a representation mode it does not support, the exception does not say which argument was at fault, and the constructor adds nothing about the accepted or current mode. The error should identify the drafter, the modes it accepts, the mode it found and the offending argument. The exception type and the existing message text must be kept.

Both constructors check Mode and refuse the wrong one with `new ArgumentException(GetErrorMessage())`. That call has two weaknesses I can see directly. The single-argument constructor leaves ParamName null, although the only thing passed in is `manager`. GetErrorMessage() also takes no arguments, so the two constructors cannot tell it what they accept, even though their rules are opposites: the ISO drafter wants exactly ISO2553 and the AWS drafter wants anything but ISO2553. The code that builds the tail adds either drafter to its elements with the same Manager, so a wrong choice there is probably the most likely way to reach these exceptions, and the reader then needs to know which drafter met which mode.

I want the explanation built in one place, because the two failures differ only in the description of the accepted modes. Writing the full format string in each constructor would work, but the two texts could drift apart. Changing GetErrorMessage() itself is the other obvious route. It is inherited, though, and other drafters probably rely on it, so I leave it alone and put its text first in the new message. A protected method on TailSymbolDrafter that returns the exception suits this, and each constructor keeps its own visible `throw`.

Take a TailSymbolAWSDrafter created while Mode is ISO2553. Today the caller gets an ArgumentException whose message is only what GetErrorMessage() returns and whose ParamName is null. Afterwards that same text is followed by "TailSymbolAWSDrafter accepts every mode except ISO2553, but the current mode is ISO2553." and ParamName is "manager". For a TailSymbolISODrafter in any other mode, the added sentence says that it accepts ISO2553 only and ends with the name of the mode that was found. A TailSymbolISODrafter in ISO2553 passes the check exactly as it does now.

A few details need care. GetErrorMessage() may return null or an empty string, and in that case the new sentence should stand alone without a leading space. The drafter name comes from GetType().Name, so it reports the concrete class even though the method lives in the abstract base. ArgumentException also appends the parameter name to its Message property when one is given, so any code that compares the whole message for equality would notice the difference. Code that catches ArgumentException is unaffected, because the type and both conditions stay as they are.

A test should create each drafter in a mode it rejects and check that the exception is an ArgumentException, that ParamName is "manager", and that the message contains the class name, the accepted modes and the current mode. It should also check that the text from GetErrorMessage() still opens the message, and that each drafter can be created without an exception in a mode it accepts.

@@ -38,6 +38,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the exception for a drafter created in a representation mode it does not accept.
+        /// The text of GetErrorMessage comes first, followed by the drafter, the modes it accepts
+        /// and the mode it found.
+        /// </summary>
+        /// <param name="acceptedModes">Describes the accepted modes, to follow the word "accepts".</param>
+        protected ArgumentException CreateModeException(string acceptedModes)
+        {
+            string message = String.Format("{0} accepts {1}, but the current mode is {2}.",
+                GetType().Name, acceptedModes, Mode);
+
+            string generalMessage = GetErrorMessage();
+            if (!String.IsNullOrEmpty(generalMessage))
+                message = generalMessage + " " + message;
+
+            // The mode is checked in the constructors, whose only argument is the manager.
+            return new ArgumentException(message, "manager");
+        }
+
         protected internal override bool Analyze()
         {
             if (Precision == WeldingSymbolPrecisionLevel.Detailed && Weld != null && Weld.IsValid() && Tail != null)
@@ -157,7 +176,7 @@
         {
             // Rejects any mode other than ISO2553.
             if (Mode != WeldingSymbolRepresentationMode.ISO2553)
-                throw new ArgumentException(GetErrorMessage());
+                throw CreateModeException(WeldingSymbolRepresentationMode.ISO2553 + " only");
         }
         #endregion
     }
@@ -170,7 +189,7 @@
         {
             // Rejects ISO2553, so every other mode is accepted here.
             if (Mode == WeldingSymbolRepresentationMode.ISO2553)
-                throw new ArgumentException(GetErrorMessage());
+                throw CreateModeException("every mode except " + WeldingSymbolRepresentationMode.ISO2553);
         }
         #endregion
     }
